An active TCS_TRANSACAO_MENU row can be saved with ID_TRANSACAO or ID_MODULO_MENU never filled in. The value stays 0, nothing objects, and the menu ends up with an entry that points to no transaction or no module.

Model validation should refuse an active row while either identifier is still 0. It should say in Portuguese which field is missing, attach the error to that field, and report both when both are missing. Inactive rows must remain savable as they are, so that a bad entry can be switched off. Any non-zero identifier stays accepted, and the table mapping must not change.

TCS_TRANSACAO_MENU ties a transaction to a menu module through two bigint columns, ID_TRANSACAO and ID_MODULO_MENU. Both carry Required, which reads as if an empty one were refused. It is not: RequiredAttribute fails only on null or, for text, an empty string, and a non-nullable number is neither. A forgotten identifier is simply 0, and 0 satisfies the attribute. The constructor sets nothing, so 0 is exactly what a new object holds until somebody assigns a value.

The constructor comment already admits half of this: the two identifiers are plain columns with no navigation, and nothing in the model checks that they refer to existing rows. Without a navigation there is also no related object from which Entity Framework could fill the key in later, so a 0 at save time is most likely a mistake. Whether the database has foreign keys that would stop it still has to be checked. Even if it does, the failure would come as a database error rather than as a message tied to the field at fault.

Checking that the identifiers really exist would need a query, and an entity class is the wrong place for one. What the object can know by itself is whether the identifier was given at all, so I limit the rule to that. The class already takes its attributes from the DataAnnotations namespace, which also offers IValidatableObject. Entity Framework calls that interface when it validates added and modified entities on save, provided validation on save is left on. Implementing it puts the rule where the data is, with no work for the code that saves.

A Range attribute on each property looks shorter, but it fits badly. It cannot look at INATIVO, so it would judge active and inactive rows alike, and a lower bound of 1 would also shut out negative identifiers. I have no ground for calling those invalid. Making the properties nullable would let Required work as it reads, but it would change their types under every caller. A comparison with 0 inside Validate avoids both problems.

INATIVO matters because rows with a 0 in one of these columns may already be stored. If the rule applied to every row, loading such an entry and setting INATIVO to true would fail on save, and the one sensible repair would be blocked. So Validate returns no errors at once for an inactive row. An entry that is inactive and incomplete can be kept, and it is checked as soon as someone saves it with INATIVO false. An old active row with a 0 will now be refused when it is modified without being completed or switched off, which is the intended difference.

Take a new object with ID_MODULO_MENU set to 12 and ID_TRANSACAO never assigned. Under the present lines, ID_TRANSACAO is 0, Required accepts it, and validation finds nothing wrong with that field. Under the new lines, INATIVO is false, the first comparison matches, and Validate yields one result reading "O campo ID_TRANSACAO deve ser informado em um item de menu ativo.", with ID_TRANSACAO as its member name. With both identifiers at 0 there are two results, ID_TRANSACAO first. With both at 0 and INATIVO true there are none, and with ID_TRANSACAO at -5 and ID_MODULO_MENU at 12 there are none either.

The mapping has to stay untouched. The program has an EntityTypeConfiguration for this class, and the context selects it by the name "TCS_TRANSACAO_MENU", so the class name, its table attribute and its parameterless constructor all stay. What I add is one public method, one private constant and one private static helper. None of them is a property, so Entity Framework has no new column to discover. The field names are written as string literals, because I do not know which language version the project is built with and nameof would need a recent enough one.

Some comments need attention too. The constructor text remains true about existing rows, but it should now say that the two identifiers start at 0 and that Validate refuses this on an active row. The comments on the two properties end in a bare dash today, so that is a good place to state what zero means and that Required does not catch it. The class summary should mention the rule as well, since it can now stop a save.

Tests can call Validate directly on plain objects, without a database. They should pin down each identifier missing alone, both missing in order, both present, the inactive exemption, and the member name on each result. A case with ORDEM_NAVEGACAO left at 0 is worth adding, because Validate must stay silent about it. Statements sent to the database outside the entity model do not pass through this check, and I leave that as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -6,9 +7,11 @@
 {
 	/// <summary>
 	/// Objeto que representa a entidade TCS_TRANSACAO_MENU.
+	/// Um registro ativo precisa informar ID_TRANSACAO e ID_MODULO_MENU; a regra é
+	/// verificada em Validate, executado pelo Entity Framework ao salvar.
 	/// </summary>
 	[Table("TCS_TRANSACAO_MENU", Schema = "LX_TCS")]
-	public class TCS_TRANSACAO_MENU : IBeltaro
+	public class TCS_TRANSACAO_MENU : IBeltaro, IValidatableObject
 	{
 		/// <summary>
 		/// Propriedade correspondente ao campo ID_TCS_TRANSACAO_MENU - Chave primária da tabela.
@@ -22,7 +25,9 @@
 
 
 		/// <summary>
-		/// Propriedade correspondente ao campo ID_TRANSACAO - .
+		/// Propriedade correspondente ao campo ID_TRANSACAO - Identificador da transação.
+		/// Zero significa não informado e só é aceito em registro inativo. Required não
+		/// detecta esse caso, pois o tipo não admite nulo; quem verifica é Validate.
 		/// </summary>
 		[Column("ID_TRANSACAO", TypeName = "bigint", Order = 1)]
 		[Required]
@@ -30,7 +35,9 @@
 
 
 		/// <summary>
-		/// Propriedade correspondente ao campo ID_MODULO_MENU - .
+		/// Propriedade correspondente ao campo ID_MODULO_MENU - Identificador do módulo.
+		/// Zero significa não informado e só é aceito em registro inativo. Required não
+		/// detecta esse caso, pois o tipo não admite nulo; quem verifica é Validate.
 		/// </summary>
 		[Column("ID_MODULO_MENU", TypeName = "bigint", Order = 2)]
 		[Required]
@@ -78,9 +85,42 @@
         /// Parameterless constructor used by Entity Framework when materialising rows. It sets no
         /// defaults, so INATIVO and SUGESTAO_BELTARO start false and ORDEM_NAVEGACAO starts at 0.
         /// ID_TRANSACAO and ID_MODULO_MENU are plain columns with no navigation, so nothing in this
-        /// model checks that they refer to existing rows.
+        /// model checks that they refer to existing rows. They start at 0 as well, which Validate
+        /// refuses while the row is active.
         /// </summary>
         public TCS_TRANSACAO_MENU()
         {}
+
+        /// <summary>
+        /// Value that ID_TRANSACAO and ID_MODULO_MENU hold until they are assigned.
+        /// </summary>
+        private const long ID_NAO_INFORMADO = 0;
+
+        /// <summary>
+        /// Reports each identifier that an active row leaves unassigned. Inactive rows are not
+        /// checked, so an incomplete entry can still be switched off and saved. Only 0 is refused;
+        /// whether the identifiers refer to existing rows is not verified here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (INATIVO)
+                yield break;
+
+            if (ID_TRANSACAO == ID_NAO_INFORMADO)
+                yield return CampoNaoInformado("ID_TRANSACAO");
+
+            if (ID_MODULO_MENU == ID_NAO_INFORMADO)
+                yield return CampoNaoInformado("ID_MODULO_MENU");
+        }
+
+        /// <summary>
+        /// Builds the error for an unassigned identifier, attached to the field at fault.
+        /// </summary>
+        private static ValidationResult CampoNaoInformado(string campo)
+        {
+            return new ValidationResult(
+                string.Format("O campo {0} deve ser informado em um item de menu ativo.", campo),
+                new[] { campo });
+        }
     }
 }
